The movie card gives no hint of why it looks the way it does. When a comparison movie is requested but either movie can't be found, the card reports "no conflict", exactly as if the genres had been compared and differed. Please make a comparison that could not run show up as a console warning. Also add an optional per-card trace, off by default and switchable in the inspector, saying what was shown, which catalog state chose the tint and which genres overlapped. Repeated refreshes shouldn't flood the console, and what the card displays and reports must not change.

The real weakness sits in RefreshVisual. It looks up movie and context through MoviesSvc, compares genres only when both are non-null, and then passes conflict to onConflict. Since conflict starts as false, a failed lookup and a genuine absence of shared genres end in the same call. Whoever wires up onConflict sees a card without a conflict and has no way to tell that nothing was compared.

An example makes this concrete. Take id "m1" and contextId "m2", where "m1" resolves and "m2" does not. Under the present lines context is null, the block is skipped, and onConflict receives false. Under the new lines onConflict still receives false, but the console also carries a warning reading "genre check of 'm1' against 'm2' did not run, not found: 'm2'", prefixed with the class tag and the name of the GameObject.

The condition for that warning has to be narrow, because missing ids are ordinary here. Several callers pass null as the comparison id or leave it out, the audit widget sets the movie itself to null, and the month widget derives its comparison id through null-conditional access. So I warn only when both id and contextId are non-empty and at least one lookup comes back null. An absent id means no comparison is wanted, and that is not a fault.

I keep the warning at the lookup itself and do not throw. Throwing would stop onConflict from firing, and the present contract, spelled out in the comment above the comparison, is that false is reported without both movies. Changing the event so that it carries a third state is also tempting, but OnConflict is a UnityEvent over bool, and scene or prefab listeners are probably bound to that shape. A diagnostic line leaves both alone.

The second gap is the opposite case, where a conflict is reported and nobody can tell which genres caused it. Four comparisons are folded into one bool. Suppose "m1" has genres Horror and Comedy and "m2" has Comedy and Drama. Today conflict becomes true through context.genre01 against movie.genre02, and only true comes out. With tracing on, the console adds "'m1' shares genres with 'm2' (own/compared): genre02/genre01 'Comedy'", while the event still receives true.

To get there I route each comparison through a small helper, Overlaps, that returns the bool it is given and records the pair when it is true and a list exists. The comparisons themselves stay as written, including the IsFilled guard that applies only to genre02 against genre02. Because the present code uses the non-short-circuiting operator, all four are already evaluated every time, so collecting every match needs no change in evaluation. Printing the value in quotes also makes a match between two blank genres recognisable.

The third opaque spot is the background tint. The three catalog checks run in order, so dead overrides back and back overrides live, and with none of them the old color stays. That is deliberate, yet on screen a card in two states looks like a card in one, and a card in none keeps whatever color it had. I read the three answers into locals, apply the colors in the same order, and describe the result from those same locals, so the text cannot disagree with the tint.

For a movie that is both live and back, the background ends up as backCatalogColor today, and it does so afterwards too. The trace then says "'m1' is live + back at once, back color wins". The winner is the last entry of the list, which works because the list is filled in the same order as the colors are applied. For no state at all, the message gives the color that stays on the background.

I do not make overlapping or absent catalog states a warning. The existing comment describes both as foreseen, and a movie still in production probably belongs to no catalog at all, so a warning would cry wolf. The same reasoning applies to genre matches, which are an ordinary result. These therefore sit behind traceRefresh, a public bool that shows up in the inspector and defaults to false, and only the comparison that cannot run is logged regardless of it.

Refresh also stops early when nullable reports the id as null, which leaves the markers and tint as they were. With tracing on, that branch says that there is no movie to show and that the rest is not refreshed, and the normal branch names the id and the comparison id. This gives the other trace lines a starting point when a card is reused for several movies, as selector elements probably are.

Noise is the main risk. Cards can be refreshed repeatedly for the same movie, and the pre-production window calls Set and then Refresh in direct succession, probably on this kind of card. Logging on every pass would double everything. I therefore keep the last message per topic in a dictionary, and Report stays silent when the message equals the previous one. A single last message would not do, since shown, catalog, lookup and genre texts alternate within one refresh.

Passing null to Report forgets the topic. That way a lookup that starts working and later fails again is warned about again, and switching the trace off and back on repeats the current state at the next refresh after each switch. One limit remains: the early return does not clear the lookup topic, so a card that goes from a bad pair to empty and back to the same pair warns only once. I accept that, because the identical line is already in the console.

Trace texts are built only when traceRefresh is set, and the warning text only when a lookup fails, so an ordinary refresh pays for a few dictionary removals and little else. Each log call passes the widget as context, so clicking the line in the editor selects the right card among many. Debug comes from UnityEngine and the collections from the generic namespace, so no further import is needed. The opening summary of the class needs a sentence on both kinds of output.

A test should pin down that onConflict receives the same value with tracing on and off for each of the four genre pairs, and false when a lookup fails. It should expect exactly one warning for two refreshes of the same unresolved pair, and none when either id is null or empty. A card that is both live and back should keep the back color and trace both states. With tracing off and both movies found, the console should stay empty.

@@ -3,7 +3,8 @@
  * ownership and catalog markers, the background tint and each child MoviePropertyWidget, then
  * RefreshVisual reports any genre overlap with the comparison movie through onConflict. The
  * Toggle's changes are forwarded to a callback supplied through IToggleBacked, and locking goes to
- * an optional LockableWidget.
+ * an optional LockableWidget. A genre check that cannot run is logged as a warning, and
+ * traceRefresh additionally logs what each refresh decided.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -50,6 +51,21 @@
         [Header("Properties")]
         public List<MoviePropertyWidget> properties;
 
+        [Header("Diagnostics")]
+        [Tooltip("Logs what each refresh decided: movie shown, catalog tint and genre overlap.")]
+        public bool traceRefresh;
+
+        private const string ShownTopic = "shown";
+        private const string CatalogTopic = "catalog";
+        private const string LookupTopic = "lookup";
+        private const string GenreTopic = "genre";
+
+        /// <summary>
+        /// Last message logged per topic, so that repeated refreshes do not log the same thing
+        /// again.
+        /// </summary>
+        private readonly Dictionary<string, string> reported = new Dictionary<string, string>();
+
         private string id;
         private string contextId;
         /// <summary>
@@ -83,7 +99,12 @@
         public void Refresh()
         {
             if (nullable != null && nullable.CheckForNull(id))
+            {
+                Report(ShownTopic, traceRefresh ? "no movie to show, the rest is not refreshed" : null);
                 return;
+            }
+
+            Report(ShownTopic, traceRefresh ? $"shows '{id}', compared with '{contextId}'" : null);
             if (isPlayerMovieMarker != null)
                 isPlayerMovieMarker.SetActive(Game.studio.Movie(id) != null);
             if (isLiveCatalogMarker != null)
@@ -92,14 +113,18 @@
                 isSpecialEditionMarker.SetActive(AncillariesSvc.I.IsSpecialEdition(id));
             if (background != null)
             {
+                var isLive = AncillariesSvc.I.IsLive(id);
+                var isBack = AncillariesSvc.I.IsBack(id);
+                var isDead = AncillariesSvc.I.IsDead(id);
                 // The checks run in order, so if several states hold, dead overrides back, which
                 // overrides live; with none, the color is left as it was.
-                if (AncillariesSvc.I.IsLive(id))
+                if (isLive)
                     background.color = liveCatalogColor;
-                if (AncillariesSvc.I.IsBack(id))
+                if (isBack)
                     background.color = backCatalogColor;
-                if (AncillariesSvc.I.IsDead(id))
+                if (isDead)
                     background.color = deadCatalogColor;
+                Report(CatalogTopic, traceRefresh ? DescribeCatalog(isLive, isBack, isDead) : null);
             }
 
             foreach (var p in properties)
@@ -112,17 +137,31 @@
             var conflict = false;
             var movie = MoviesSvc.I[id];
             var context = MoviesSvc.I[contextId];
+            string missing = null;
+            List<string> matches = null;
             // Any shared genre between the two movies counts as a conflict; genre02 against
             // genre02 counts only when the comparison movie's genre02 IsFilled. Without both
             // movies, false is reported.
             if (context != null && movie != null)
             {
-                conflict |= context.genre01 == movie.genre01;
-                conflict |= context.genre01 == movie.genre02;
-                conflict |= context.genre02 == movie.genre01;
-                conflict |= context.genre02.IsFilled() && context.genre02 == movie.genre02;
-            }
-
+                if (traceRefresh)
+                    matches = new List<string>();
+                conflict |= Overlaps(context.genre01 == movie.genre01, "genre01/genre01", movie.genre01, matches);
+                conflict |= Overlaps(context.genre01 == movie.genre02, "genre02/genre01", movie.genre02, matches);
+                conflict |= Overlaps(context.genre02 == movie.genre01, "genre01/genre02", movie.genre01, matches);
+                conflict |= Overlaps(context.genre02.IsFilled() && context.genre02 == movie.genre02,
+                    "genre02/genre02", movie.genre02, matches);
+            }
+            else if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(contextId))
+            {
+                // A comparison was asked for, so the false reported below does not mean that the
+                // genres differ.
+                missing = $"genre check of '{id}' against '{contextId}' did not run, not found: "
+                          + (movie != null ? $"'{contextId}'" : context != null ? $"'{id}'" : "both");
+            }
+
+            Report(LookupTopic, missing, true);
+            Report(GenreTopic, matches != null ? DescribeGenres(matches) : null);
             onConflict?.Invoke(conflict);
         }
 
@@ -151,6 +190,64 @@
             toggle.SetIsOnWithoutNotify(state);
         }
 
+        /// <summary>
+        /// Returns the comparison result unchanged and notes the matching pair when a list is given.
+        /// </summary>
+        private static bool Overlaps(bool same, string fields, object genre, List<string> matches)
+        {
+            if (same)
+                matches?.Add($"{fields} '{genre}'");
+            return same;
+        }
+
+        private string DescribeGenres(List<string> matches)
+        {
+            return matches.Count == 0
+                ? $"'{id}' shares no genre with '{contextId}'"
+                : $"'{id}' shares genres with '{contextId}' (own/compared): {string.Join(", ", matches)}";
+        }
+
+        private string DescribeCatalog(bool isLive, bool isBack, bool isDead)
+        {
+            // Same order as the tint is applied in, so the last entry is the one that shows.
+            var states = new List<string>();
+            if (isLive)
+                states.Add("live");
+            if (isBack)
+                states.Add("back");
+            if (isDead)
+                states.Add("dead");
+            if (states.Count == 0)
+                return $"'{id}' is in no catalog state, background stays {background.color}";
+
+            var winner = states[states.Count - 1];
+            return states.Count == 1
+                ? $"'{id}' is {winner}, background uses the {winner} color"
+                : $"'{id}' is {string.Join(" + ", states)} at once, {winner} color wins";
+        }
+
+        /// <summary>
+        /// Logs the message unless it is the last one logged for the topic; null forgets the topic.
+        /// </summary>
+        private void Report(string topic, string message, bool warn = false)
+        {
+            if (message == null)
+            {
+                reported.Remove(topic);
+                return;
+            }
+
+            if (reported.TryGetValue(topic, out var last) && last == message)
+                return;
+            reported[topic] = message;
+
+            var line = $"[MovieWidget] {name}: {message}";
+            if (warn)
+                Debug.LogWarning(line, this);
+            else
+                Debug.Log(line, this);
+        }
+
         public bool locked
         {
             // Reads as unlocked when no LockableWidget is assigned.
